Rule sets carry a seqnum, but vnaruleset offers no way to put a list of them into that order. Every caller that needs it has to write its own comparison and decide alone what happens when two rule sets share a seqnum, or when one has not received its key yet.

Please provide one ready-made ascending order by seqnum that callers can pass to the standard sorting methods. Ties should go by key, with rule sets that have no key yet after those that do. Null entries should sort first, and sorting must not modify the objects or change how they are loaded and saved.

The class holds seqnum as a plain long with a getter and a setter that goes through setFieldIfDifferent, and apart from mapping the field to its column that is all it does with the value. Nothing in the static members beside _tableDef and _tableName, or around the private data, turns it into an ordering. The name suggests that it places a rule set among its neighbours, so code that loads several of them probably wants them in that order sooner or later. Today such code has to bring its own comparison.

Comparing seqnum alone is easy to write at a call site, but the harder part is what happens on a tie. Every field starts at 0, so two freshly created rule sets share seqnum 0 until somebody sets it, and ties are therefore an ordinary case. A comparison that stops at seqnum leaves their relative order to the sort algorithm, and List.Sort is not stable. The natural tie-breaker is vnarulesetnum, the key.

The key has a trap of its own. The comment on the private fields says that a zero key is what SetMaxnumKey treats as unassigned. Used naively as a tie-breaker, zero is smaller than any positive key, so an unsaved rule set would jump ahead of the stored ones and then probably move behind them once it receives a generated key. I want unassigned keys to sort last within a tie, so that a new rule set shows up after the existing ones both before and after it is saved, as long as generated keys keep growing. That rule belongs in this class, because this is where the meaning of a zero key is written down.

I considered implementing IComparable on vnaruleset itself. That would make this order the default for every sort, sorted collection and binding that looks for the interface, which could quietly alter code that never asked for it. It might also clash with whatever DataObject does, which I would have to check first. A named comparer, exposed as a static readonly field called SequenceOrder, is opt-in: existing code gets exactly what it gets today, and a caller writes rules.Sort(vnaruleset.SequenceOrder) or passes it to OrderBy with the identity selector.

The implementation is a private nested class, SequenceComparer, so callers only see IComparer of vnaruleset. Being nested, it can read _seqnum and _vnarulesetnum directly, and it never goes through a setter, so sorting cannot mark an object as changed. I mark it Serializable because the framework's sorted collections may hold on to their comparer when they are serialized, and one that could not follow would be an unpleasant surprise. The only new import is System.Collections.Generic.

For the numbers I use long.CompareTo and not a subtraction cast to int. The fields are long, and a difference such as 4294967296 minus 0 becomes 0 when it is truncated to int, which would report two clearly different positions as equal. CompareTo has no such problem and reads just as plainly.

Take three rule sets: A with seqnum 2 and key 7, B with seqnum 1 and key 0, C with seqnum 1 and key 5. Under the present lines the class gives a caller nothing to sort them with, and a hand-written seqnum comparison returns 0 for B and C, so either may come first. With the new comparer, B against C ties on seqnum, finds that only B is unassigned and returns 1, while A comes after both because 2 is greater than 1. The result is always C, B, A. If B later gets key 9, the tie is decided by 9 against 5 and the order stays C, B, A.

Some edges remain. The same reference compares as 0, and null sorts before any object, which is the usual framework convention. Two different unassigned rule sets with the same seqnum also compare as 0, since nothing in the order separates them. That is harmless in a list, but a SortedSet would treat them as duplicates and keep only one, so I say so in the comment on SequenceOrder. The comparer also does not look at aetemplatenum or any other column, so a caller holding rule sets of several templates has to group them first if the sequences are separate.

Changing seqnum on an object that already sits in a sorted list does not move it, and the property gains a comment to that effect. The comment on the private fields gains the second meaning of a zero key, and the opening description mentions the new order. The column mapping and the stored values are not involved, because a static field holding a comparer is not a column.

A test should pin down the C, B, A case from several starting orders, including the switch when B gets a key, since the zero-key rule is the part somebody might later simplify away. It should also cover keys 5 and 7 on an equal seqnum, two seqnum values further apart than an int can hold, a null entry coming first, and two unassigned rule sets comparing as 0 in both directions.

@@ -5,12 +5,14 @@
  * links each handle to a private field by reference. The key column vnarulesetnum has the same
  * name as a column of vnarule, and vnasearchtmplnum has the same name as the key of
  * vnasearchtemplate. SetMaxnumKey assigns a key from KeyGenerator only to an object whose key is
- * still zero.
+ * still zero. SequenceOrder is a comparer for lists of rule sets: by seqnum, then by key, with
+ * objects that have no key yet placed last among equals.
  */
 namespace FenteLor
 {
 	using Meldanix.Data;
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable()]
 	public sealed class vnaruleset : DataObject
@@ -60,6 +62,13 @@
 		private static TableDefinition _tableDef = initTableDef();
 		private static string _tableName;
 
+		/// <summary>
+		/// Orders rule sets by ascending seqnum, and by key where seqnum is equal. Null comes first.
+		/// Two objects without a key and with the same seqnum compare as equal, so a sorted set
+		/// would keep only one of them; use a list for objects that are not saved yet.
+		/// </summary>
+		public static readonly IComparer<vnaruleset> SequenceOrder = new SequenceComparer();
+
 		internal static TableDefinition initTableDef()
 		{
 			var cols=new ColumnDefinition[] {
@@ -152,10 +161,51 @@
 
 		#endregion
 
+		#region sequence order
+
+		[Serializable()]
+		private sealed class SequenceComparer : IComparer<vnaruleset>
+		{
+			public int Compare(vnaruleset x, vnaruleset y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x is null)
+				{
+					return -1;
+				}
+				if (y is null)
+				{
+					return 1;
+				}
+
+				int result = x._seqnum.CompareTo(y._seqnum);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// A zero key means unassigned, not smallest: such an object goes after the keyed ones.
+				bool xUnassigned = x._vnarulesetnum == 0;
+				bool yUnassigned = y._vnarulesetnum == 0;
+				if (xUnassigned != yUnassigned)
+				{
+					return xUnassigned ? 1 : -1;
+				}
+
+				return x._vnarulesetnum.CompareTo(y._vnarulesetnum);
+			}
+		}
+
+		#endregion
+
 		#region private data
 
 		/// <summary>
 		/// Every field starts at 0, and a zero key is what SetMaxnumKey treats as unassigned.
+		/// SequenceComparer relies on the same meaning when two objects share a seqnum.
 		/// </summary>
 		private long _vnarulesetnum;
 		private long _aetemplatenum;
@@ -194,6 +244,10 @@
 			get => _rulesetresult;
             set { this.setFieldIfDifferent(ref _rulesetresult, value, "rulesetresult"); }
         }
+		/// <summary>
+		/// The first value SequenceOrder compares. Setting it does not move an object within a
+		/// list that is already sorted; the list has to be sorted again.
+		/// </summary>
 		public long seqnum
 		{
 			get => _seqnum;
